Saving the system settings is all-or-nothing today. The in-memory list has no record of which entries were actually changed. Every save therefore looks up and rewrites every row, even when nothing changed. It can also overwrite values that another client stored in the meantime with stale copies. Nothing lets a caller, such as a settings dialog being cancelled, ask whether there are unsaved changes or roll them back. Writing the value an entry already holds should not count as a change. A failed save should leave the changes pending so it can be retried.

Today the system settings live in `_sysSettingsList`, which `LoadSysSettings` fills with a copy of every SysSettings row. `SetSysSettingsValue` changes the matching item's `KeyValue` in place, or appends a new item when the section and key are unknown. `SaveSysSettings` then walks the whole list. For each item it runs a query by section and key, then either overwrites the found row's value or inserts the item, and it finishes with one `SubmitChanges`. Nothing remembers which items differ from what was loaded. The only thing a save can do is push back everything.

That has three consequences. First, a save where one value changed still issues one query per row in the table. Second, every row is written with whatever is in memory at save time. If another client changed a row that this process never touched, the next save here puts the old value back. Third, there is no way to undo. The settings flow opens the profile and system settings, lets the user edit, and calls `SaveProFile` and `SaveSysSettings`. Abandoning the edits leaves the modified values sitting in the static list, and any later `GetSysSettingsValue` still sees them. The only recovery is to reload the entire table.

The need is therefore change tracking on the in-memory list. That means knowing which items were added and which were modified, along with their values at load time. Saving sends only those items. Callers get a way to ask whether anything is pending and a way to throw the pending changes away. This rests entirely on what the class already owns: the list, the section and key matching, and the upsert. It is not a generic layer, and I do not touch the profile half of the class.

I consider marking the `SysSettings` entity itself, or comparing the list against a second snapshot of the table at save time. The entity is probably a generated data-context type, and I do not want to depend on anything beyond its four columns. A full snapshot would double the memory and still need a diff on every save. Instead I keep a small private list of change records. Each record holds the item reference, its original `KeyValue`, and whether it is new. The records are matched by `ReferenceEquals`, so any equality override on the entity does not matter. A nested private class carries these three values. The list is a readonly static field, initialised before the static constructor runs, so it is never null.

The section and key loop is currently duplicated in the getter and the setter. I pull it into one private lookup that keeps the exact semantics: `SfcSqlString.Equals` on both names, first match wins, and null when nothing matches. `GetSysSettingsValue` then passes either the found value or null to `SfcConvert.ChangeType<T>` as before, so its results do not change. The lookup still enumerates `_sysSettingsList` directly. Calling get or set before `LoadSysSettings` therefore keeps throwing the same NullReferenceException it throws now, and the class header's warning about load order stays true.

In `SetSysSettingsValue` the formatting stays untouched: DateTime still becomes "yyyy/MM/dd HH:mm:ss", everything else uses the default conversion. For an existing item, I first compare the current `KeyValue` with the new string ordinally. If they are equal, nothing is recorded. Otherwise a private helper records the original value, but only if no record exists yet, so repeated sets keep the value from load time. It then assigns the new value. If the item is not new and the value has come back to the original, the helper drops the record, so a round trip leaves nothing pending. A new item is appended to the list exactly as today, with a null `Comment`, and recorded as new. It stays pending until saved or discarded, even if it is later set to null.

`SaveSysSettings` first walks `_sysSettingsList` in list order and collects the items that have a change record. Walking the list rather than the records preserves the write order the current loop has. Keeping the foreach over the list also keeps the null-list exception before load. If nothing was collected, it returns without opening an `AppDataContext`. Otherwise the existing per-item upsert runs over the collected items: query by section and key, overwrite `KeyValue` or call `InsertOnSubmit`, then one `SubmitChanges`. The records are cleared only after that call returns. If the submit throws, the changes stay pending and a later save or discard still works.

`LoadSysSettings` clears the records after the new list is assigned. Records against the previous list would point at items that no longer exist in it. The new discard method walks the records. It restores `OriginalValue` on modified items and removes new items from `_sysSettingsList`, then clears the records. Removal goes through `List.Remove`. A new item only exists because no other entry matched its section and key, so it cannot be confused with a neighbour. With no pending changes, discard does nothing and does not touch the list, so it is harmless to call even before load. A read-only property reports whether any record exists.

Take a list loaded with ("Screen", "SamplingSiteName", "A") and nine other rows. Setting that key to "B" and saving currently runs ten queries and writes all ten values back. With tracking, the set records "A" as the original, and the save runs one query and one update. If the value is set to "B" and then back to "A", the current code still rewrites all ten rows on save. The new code has dropped the record on the second set, reports no pending changes, and the save returns without a connection.

A second case: setting ("DefaultValue", "DensityDecimalLength") to 3 when no such row exists. Both old and new code append an item with `KeyValue` "3" and insert it on the next save. After the new save the record is gone, so a second save is a no-op rather than a query. If instead the caller discards before saving, the item leaves the list, and `GetSysSettingsValue<int>` for that key again converts null, exactly as before the set.

There is one behaviour difference worth stating plainly. A row that was loaded, never changed here, and then deleted from the database by someone else used to be re-inserted by the next save. Now it is left deleted, because unchanged rows are not written. I think that is the correct outcome for the same reason stale values should not overwrite newer ones, and the task asks for exactly that. Insert and update for changed items keep the same upsert keyed by section and key, so nothing about the stored format changes.

Comments have to follow. The file header says that setting values changes only the in-memory list and that save writes the list back. It needs to say that changes are tracked, only changed items are written, and pending changes can be discarded. The comment inside the save loop moves to describe changed items. The getter's comment about first-match and null moves onto the lookup helper. `GetExcelGraphImage`, the profile methods and `CalculationMode` are not involved.

For tests I want to pin down several things. After load and a set to a different value, the pending flag is true, a save writes that value, and the flag is false afterwards. Setting a value to what it already holds leaves the flag false, and so does setting it away and back. Discard restores the loaded value and removes a newly added key. A row changed directly in the database for an untouched key survives a save from here. A save with nothing pending must not need a database at all. The existing database test that calls `SaveSysSettings` probably sets values first, so it should keep passing. It is still worth checking that it does not rely on untouched rows being rewritten.

@@ -5,7 +5,9 @@
  * starts as null; AppProFile's defaults also read AppDataFolderPath from here. LoadSysSettings
  * must run before GetSysSettingsValue, SetSysSettingsValue or SaveSysSettings, because those
  * methods loop over the list it fills and a null list throws. Setting values changes only the
- * in-memory list, and SaveSysSettings writes the list back as an upsert keyed by section and key.
+ * in-memory list and remembers which items were added or given a different value. SaveSysSettings
+ * writes only those items back as an upsert keyed by section and key, and pending changes can be
+ * discarded, which restores the loaded values and drops added items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// <summary>システム設定情報のリストを取得または設定します。</summary>
         private static List<SysSettings> _sysSettingsList;
 
+        /// <summary>システム設定情報リストの未保存の変更を記録したリストです。</summary>
+        private static readonly List<SysSettingsChange> _sysSettingsChanges = new List<SysSettingsChange>();
+
 
 
 
@@ -71,6 +76,12 @@
 
         public static CalculationMode CalculationMode { get; set; }
 
+        /// <summary>システム設定情報に未保存の変更があるかどうかを取得します。</summary>
+        public static bool HasSysSettingsChanges
+        {
+            get { return _sysSettingsChanges.Count > 0; }
+        }
+
 
         //----------------------------------------------------------------------
         // クラスメソッド
@@ -131,17 +142,36 @@
                 // list is built.
                 _sysSettingsList = dbAppData.Table.SysSettings.Select(item => item).ToList();
             }
+
+            // A fresh list has nothing pending, so changes recorded against the previous list are
+            // dropped.
+            _sysSettingsChanges.Clear();
         }
 
         /// <summary>システム設定情報を保存します。</summary>
         public static void SaveSysSettings()
         {
+            // 変更のあった項目だけを集める
+            List<SysSettings> changedItems = new List<SysSettings>();
+            foreach (SysSettings listItem in _sysSettingsList)
+            {
+                // Only items added or given a different value since the last load or save are
+                // written, in list order. Rows that were not touched are left as they are in the
+                // database.
+                if (FindSysSettingsChange(listItem) != null)
+                    changedItems.Add(listItem);
+            }
+
+            // 変更がなければデータベースに接続しない
+            if (changedItems.Count == 0)
+                return;
+
             using (AppDataContext dbAppData = new AppDataContext())
             {
-                foreach (SysSettings listItem in _sysSettingsList)
+                foreach (SysSettings listItem in changedItems)
                 {
-                    // Each list item is matched to a database row by section and key. An existing
-                    // row gets its value overwritten, and a missing one is inserted.
+                    // Each changed item is matched to a database row by section and key. An
+                    // existing row gets its value overwritten, and a missing one is inserted.
                     SysSettings entityObj = dbAppData.Table.SysSettings.
                         Where(item => item.SectionName == listItem.SectionName && item.KeyName == listItem.KeyName).SingleOrDefault();
                     if (entityObj != null)
@@ -156,6 +186,10 @@
                 // All updates and inserts are sent in a single SubmitChanges after the loop.
                 dbAppData.SubmitChanges();
             }
+
+            // The changes are forgotten only after SubmitChanges succeeds, so a failed save can be
+            // retried or discarded.
+            _sysSettingsChanges.Clear();
         }
 
         /// <summary>システム設定情報から値を取得します。</summary>
@@ -164,16 +198,10 @@
             string strValue = null;
 
             // システム設定情報リストから検索
-            foreach (SysSettings listItem in _sysSettingsList)
-            {
-                // Names are compared with SfcSqlString.Equals, and the first match wins. When no
-                // row matches, null is passed on to the conversion.
-                if (SfcSqlString.Equals(listItem.SectionName, sectionName) && SfcSqlString.Equals(listItem.KeyName, keyName))
-                {
-                    strValue = listItem.KeyValue;
-                    break;
-                }
-            }
+            // When no row matches, null is passed on to the conversion.
+            SysSettings listItem = FindSysSettings(sectionName, keyName);
+            if (listItem != null)
+                strValue = listItem.KeyValue;
 
             // 変換して返します。
             return SfcConvert.ChangeType<T>(strValue);
@@ -196,29 +224,84 @@
             }
 
             // システム設定情報リストから検索
-            bool existValue = false;
+            SysSettings listItem = FindSysSettings(sectionName, keyName);
+            if (listItem != null)
+            {
+                // Writing the value an item already holds records nothing, so it is not sent on
+                // the next save.
+                if (!string.Equals(listItem.KeyValue, strValue, StringComparison.Ordinal))
+                    ChangeSysSettingsValue(listItem, strValue);
+                return;
+            }
+
+            // システム設定情報に該当しないものは追加する。
+            // An unknown section and key pair is only added to the list and recorded as new. It
+            // reaches the database on the next SaveSysSettings call, or leaves the list again when
+            // the changes are discarded.
+            SysSettings addItem = new SysSettings();
+            addItem.SectionName = sectionName;
+            addItem.KeyName = keyName;
+            addItem.KeyValue = strValue;
+            addItem.Comment = null;
+            _sysSettingsList.Add(addItem);
+            _sysSettingsChanges.Add(new SysSettingsChange(addItem, null, true));
+        }
+
+        /// <summary>システム設定情報の未保存の変更を破棄します。</summary>
+        public static void DiscardSysSettingsChanges()
+        {
+            foreach (SysSettingsChange change in _sysSettingsChanges)
+            {
+                // Added items leave the list, and changed items get back the value they had when
+                // the list was loaded or last saved.
+                if (change.IsNew)
+                    _sysSettingsList.Remove(change.Item);
+                else
+                    change.Item.KeyValue = change.OriginalValue;
+            }
+            _sysSettingsChanges.Clear();
+        }
+
+        /// <summary>システム設定情報リストから該当する項目を検索します。</summary>
+        private static SysSettings FindSysSettings(string sectionName, string keyName)
+        {
             foreach (SysSettings listItem in _sysSettingsList)
             {
+                // Names are compared with SfcSqlString.Equals, and the first match wins.
                 if (SfcSqlString.Equals(listItem.SectionName, sectionName) && SfcSqlString.Equals(listItem.KeyName, keyName))
-                {
-                    listItem.KeyValue = strValue;
-                    existValue = true;
-                    break;
-                }
-            }
-
-            // システム設定情報に該当しないものは追加する。
-            if (!existValue)
-            {
-                // An unknown section and key pair is only added to the list, and it reaches the
-                // database on the next SaveSysSettings call.
-                SysSettings addItem = new SysSettings();
-                addItem.SectionName = sectionName;
-                addItem.KeyName = keyName;
-                addItem.KeyValue = strValue;
-                addItem.Comment = null;
-                _sysSettingsList.Add(addItem);
-            }
+                    return listItem;
+            }
+            return null;
+        }
+
+        /// <summary>項目に対する未保存の変更の記録を検索します。</summary>
+        private static SysSettingsChange FindSysSettingsChange(SysSettings listItem)
+        {
+            foreach (SysSettingsChange change in _sysSettingsChanges)
+            {
+                // Records are matched by reference, so equality on the entity plays no part.
+                if (ReferenceEquals(change.Item, listItem))
+                    return change;
+            }
+            return null;
+        }
+
+        /// <summary>既存の項目の値を変更し、変更を記録します。</summary>
+        private static void ChangeSysSettingsValue(SysSettings listItem, string strValue)
+        {
+            // The first change keeps the loaded value, so later changes do not overwrite it.
+            SysSettingsChange change = FindSysSettingsChange(listItem);
+            if (change == null)
+            {
+                change = new SysSettingsChange(listItem, listItem.KeyValue, false);
+                _sysSettingsChanges.Add(change);
+            }
+
+            listItem.KeyValue = strValue;
+
+            // A loaded item set back to its original value has nothing left to save.
+            if (!change.IsNew && string.Equals(change.OriginalValue, strValue, StringComparison.Ordinal))
+                _sysSettingsChanges.Remove(change);
         }
 
         /// <summary>Excel出力用のグラフ見本の図を取得します。</summary>
@@ -245,5 +328,27 @@
             // 図の情報を返します。
             return graphImage;
         }
+
+
+        /// <summary>システム設定情報の未保存の変更を表すクラスです。</summary>
+        private sealed class SysSettingsChange
+        {
+            /// <summary>変更の記録を初期化します。</summary>
+            public SysSettingsChange(SysSettings item, string originalValue, bool isNew)
+            {
+                Item = item;
+                OriginalValue = originalValue;
+                IsNew = isNew;
+            }
+
+            /// <summary>変更された項目を取得します。</summary>
+            public SysSettings Item { get; private set; }
+
+            /// <summary>読み込み時または保存時の値を取得します。</summary>
+            public string OriginalValue { get; private set; }
+
+            /// <summary>新しく追加された項目かどうかを取得します。</summary>
+            public bool IsNew { get; private set; }
+        }
     }
 }
